Custom properties carry an XML namespace as well as a name, but the collection only looks at the name. When two tools annotate the same model element with the same property name in different namespaces, a lookup reports whichever entry comes first, and the other cannot be reached without a hand-written loop. Make it possible to create a property in a namespace in one step, and to check for, fetch and remove a property by name and namespace together, and to list every property sharing a name. Existing name-only lookups must keep their results, and the documentation should explain the distinction.

A CustomProperty has a Name, a Value, a DataType and an XmlNamespace. The collection's own lookups, Contains(string) and Find(string), compare only name with x.Name. The namespace sits on every entry, yet neither lookup consults it. For metadata that is meant to be extensible, that is the wrong place to lose information: the point of a namespace is that independent writers can pick the same short name without stepping on each other.

A concrete case shows the problem. Suppose a collection holds a property named "Hidden" in namespace A with value true, followed by another named "Hidden" in namespace B with value false. Today Find("Hidden") returns the A entry because FirstOrDefault stops at the first name match, and Contains("Hidden") returns true. Code that owns namespace B receives A's value and has no sign that anything is off. If only the A entry exists, Contains("Hidden") is still true, so the B code concludes that its annotation is present when it is not.

With the namespace taken into account, Find("Hidden", B) on the two-entry collection returns the second property with value false, and Find("Hidden", A) returns the first with value true. On the collection that holds only A's entry, Contains("Hidden", B) is false and Find("Hidden", B) is null. Those are the answers each writer needs, and neither depends on the order in which the entries were put in.

I do not want to change what Contains(string) and Find(string) return. Callers that never set a namespace rely on name matching, and making the short forms mean "no namespace" would silently turn hits into misses for any entry that does have one. So the name-only methods keep their predicates exactly as they are, and the qualified forms are separate overloads with a second parameter. What changes for the short forms is their description, which now says that they look in any namespace.

The comparison itself belongs on CustomProperty, as an internal Matches method that checks the name and the namespace together. The qualified Contains and Find both need the same test, and writing the pair of conditions in two lambdas invites them to drift apart. Keeping it internal avoids promising a public matching rule on the element class when the collection is the natural entry point.

Names stay case-sensitive, as they are in the name-only lookups, because Matches uses the same string equality. For the namespace I use the static object.Equals. It copes with a property whose namespace has never been set: two unset namespaces compare equal, and an unset one does not equal a set one. A lookup with an unset namespace therefore finds only properties that have none, which is a useful question in its own right and distinct from "any namespace".

There is one dependency to check. object.Equals defers to whatever equality the XmlNamespace type defines. If that type is a class that does not define value equality, two separately built instances describing the same namespace do not match, and callers have to pass the instance that is on the property. I would rather rely on the type's own notion of equality than pick out some of its members here, since that decision belongs to the type. The remarks on the property say that Equals is used, and those on the collection say that name and namespace must both be equal, so the rule is not a surprise.

Creating a qualified property should also be a single expression. At present the richest constructor takes a name and a value, and the namespace has to be assigned afterwards, which is easy to forget and leaves the entry in no namespace. A three-argument constructor that chains to the name and value one keeps the argument handling in one place and then sets XmlNamespace. I put the namespace between name and value because it qualifies the name. The arity differs from the existing constructors, so calls that pass a name and a value still bind where they do now.

Removal needs the same precision. Without it, a caller has to find the entry and then hand it to the inherited Remove, and if it finds the entry by name alone it may delete another writer's data. The new Remove takes a name and a namespace, uses the qualified Find and passes the result to the inherited Remove, returning false when there is nothing to remove. In the example, Remove("Hidden", B) deletes the false entry and leaves A's alone.

Nothing in the collection forces a name and namespace pair to be unique, and I am not introducing such a rule. An exception on insertion would break code that stores duplicates today. Instead the qualified methods follow the convention the current comment in Find already states: the first match wins. Remove deletes that same first match, so the entry that Find returns is the entry that goes. If the pair occurs twice, a second call removes the other one, and the documentation says only the first is taken.

Sometimes the question really is about the bare name, for instance when a diagnostic wants to show every annotation called "Hidden". FindAll(string) answers that across namespaces, in collection order, with an empty list when nothing matches. I materialise the result with ToList rather than returning the lazy query, because a natural use is to walk the matches and remove some of them, and a live query over Items would fail as soon as the collection changed underneath it.

The documentation needs to move along with the behaviour. The remarks on CustomProperty say what the elements are for but not how same-named ones are told apart, and the summary on XmlNamespace speaks only of the format for writing to an .xml file. A reader has no hint that the namespace matters for identity. I add that explanation to the class, to Name, to XmlNamespace and to the collection, and leave the existing sentence about the .xml file in place since it concerns serialization.

One caller deserves a follow-up. Expression copies its custom properties by building new ones from only the name and the value, so the copies carry no namespace, and a qualified lookup for a set namespace on such a copy finds nothing. SemanticModel passes its whole collection to AddRange, so the namespace travels with the entries there. The Expression copy probably ought to carry the namespace too, and the new constructor makes that easy, but it changes what copied expressions contain and should be decided separately. Name-only lookups on those copies behave as they do now.

Tests should pin the two-entry "Hidden" example in both insertion orders, for Contains, Find and Remove, and confirm that Find("Hidden") still returns whichever entry is first. They should cover a property with no namespace looked up with and without one, a qualified duplicate where Remove takes only the first, and FindAll returning both entries in order and staying intact while its items are removed. A last case should build two equal-looking XmlNamespace values separately, so that the equality the feature leans on is stated rather than assumed.

@@ -7,7 +7,11 @@
 	/// <summary>
 	/// Represents extensible metadata.
 	/// </summary>
-	/// <remarks>CustomProperty elements are used to store custom information and associate it with any semantic model element. </remarks>
+	/// <remarks>
+	/// CustomProperty elements are used to store custom information and associate it with any semantic model element.
+	/// Properties with the same <see cref="CustomProperty.Name"/> are told apart by their
+	/// <see cref="CustomProperty.XmlNamespace"/>.
+	/// </remarks>
 	public class CustomProperty
 	{
 		private string _name;
@@ -53,7 +57,27 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomProperty"/> class
+		/// with a specified name, XML namespace and custom property value.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the CustomProperty element. <see cref="Name"/>.
+		/// </param>
+		/// <param name="xmlNamespace">
+		/// The namespace of the CustomProperty element. <see cref="XmlNamespace"/>.
+		/// </param>
+		/// <param name="value">
+		/// The value of the CustomProperty element. <see cref="Value"/>.
+		/// </param>
+		public CustomProperty(string name, XmlNamespace xmlNamespace, object value)
+			: this(name, value)
+		{
+			this.XmlNamespace = xmlNamespace;
+		}
+
 		/// <summary>Gets or sets the name of the custom property.</summary>
+		/// <remarks>The same name can be used in several namespaces.</remarks>
 		public string Name
 		{
 			get
@@ -74,6 +98,10 @@
 		/// <summary>
 		/// Specifies the format in which information should be written to an .xml file.
 		/// </summary>
+		/// <remarks>
+		/// The namespace also qualifies <see cref="Name"/>: lookups that take a namespace
+		/// compare it with this value by using Equals.
+		/// </remarks>
 		public XmlNamespace XmlNamespace { get; set; }
 
 		/// <summary>
@@ -85,11 +113,24 @@
 		/// Gets or sets the data type.
 		/// </summary>
 		public DataType DataType { get; set; }
+
+		/// <summary>
+		/// Returns a value indicating whether the property has the specified name and namespace.
+		/// </summary>
+		internal bool Matches(string name, XmlNamespace xmlNamespace)
+		{
+			// An unset namespace matches only another unset namespace.
+			return name == Name && object.Equals(XmlNamespace, xmlNamespace);
+		}
 	}
 
 	/// <summary>
 	/// Represents a collection of <see cref="CustomProperty"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Lookups by name alone ignore the namespace. Lookups by name and namespace require both
+	/// to be equal. Neither combination is forced to be unique.
+	/// </remarks>
 	public class CustomPropertyCollection : Collection<CustomProperty>
 	{
 		/// <summary>
@@ -110,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Returns a value indicating whether the collection contains a specified custom property.
+		/// Returns a value indicating whether the collection contains a custom property
+		/// with the specified name in any namespace.
 		/// </summary>
 		/// <param name="name">Property name.</param>
 		/// <returns>
@@ -124,7 +166,18 @@
 		}
 
 		/// <summary>
-		/// Returns the custom property with the specified name.
+		/// Returns a value indicating whether the collection contains a custom property
+		/// with the specified name and namespace.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <param name="xmlNamespace">Property namespace.</param>
+		public bool Contains(string name, XmlNamespace xmlNamespace)
+		{
+			return System.Linq.Enumerable.Any(Items, x => x.Matches(name, xmlNamespace));
+		}
+
+		/// <summary>
+		/// Returns the first custom property with the specified name in any namespace.
 		/// </summary>
 		/// <param name="name">Property name.</param>
 		public CustomProperty Find(string name)
@@ -133,5 +186,39 @@
 			// matches.
 			return System.Linq.Enumerable.FirstOrDefault(Items, x => name == x.Name);
 		}
+
+		/// <summary>
+		/// Returns the first custom property with the specified name and namespace,
+		/// or null when nothing matches.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <param name="xmlNamespace">Property namespace.</param>
+		public CustomProperty Find(string name, XmlNamespace xmlNamespace)
+		{
+			return System.Linq.Enumerable.FirstOrDefault(Items, x => x.Matches(name, xmlNamespace));
+		}
+
+		/// <summary>
+		/// Returns all custom properties with the specified name, whatever their namespace,
+		/// in collection order.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		public System.Collections.Generic.IList<CustomProperty> FindAll(string name)
+		{
+			// A copy, so callers can change the collection while walking the result.
+			return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Items, x => name == x.Name));
+		}
+
+		/// <summary>
+		/// Removes the first custom property with the specified name and namespace.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <param name="xmlNamespace">Property namespace.</param>
+		/// <returns>true if a property was removed; otherwise, false.</returns>
+		public bool Remove(string name, XmlNamespace xmlNamespace)
+		{
+			var item = Find(name, xmlNamespace);
+			return item != null && Remove(item);
+		}
 	}
 }
